When a row of the bill source settings tree is moved to another parent, the new parent stops being an end node, but the one it left keeps HEndflag at 0 even when nothing remains beneath it. An emptied parent should count as an end node again after the move, so the tree does not show branches without children. Parents that still have other rows stay as they are.

ModifyByID rewrites the row given by sItemID, runs h_p_Gy_UpdateNumber, and then sets HEndflag to 0 on the row whose id equals oModel.HParentID. That last statement only looks at the new parent. The comment above it says plainly that a former parent keeps its HEndflag, so a row that has lost its only child goes on being marked as a branch. I read HEndflag=1 as "no children", because AddNew and ModifyByID both clear the flag on a row when another row is saved under it.

The old parent's id has to come from somewhere. The model already carries the new HParentID, and HOldNumber carries a number, not a parent id. Asking callers to set another field before saving would be easy to forget, and existing callers would silently keep today's behaviour. The table still holds the old HParentID until the row is rewritten, so the simplest source is the row itself, provided the work happens right after BeginTran and before the main update. One statement with a subquery does this, so I need no separate read and no C# handling of an empty or null result. It goes through the same RunProc form with ClsPub.sExeReturnInfo that the neighbouring statements use, and it sits between the same BeginTran and Commit.

Take row 12 under parent 5, with 12 as the only child, being moved to parent 8. Today the only parent statement is the one for HItemID=8, so 5 stays at 0. With the new statement, 5 is found through row 12's stored HParentID, no row other than 12 points to it, and it becomes 1; afterwards 8 is set to 0 as before. If row 13 also sits under 5, the not-exists condition fails and 5 keeps its 0.

An ordinary save that leaves the parent alone must not touch the flag at all. With old and new parent both 5, the condition that HItemID differs from oModel.HParentID excludes the row, and the later statement sets it to 0 just as now. A top-level row whose stored parent id matches no row simply updates nothing. Because the check runs before the move, the moved row still points at its old parent, so it has to be left out of the search for remaining children. I count stopped children as children too: they still hang under that parent, and marking it as an end node would be wrong if one were reactivated.

Tests should pin down four cases against a real table: moving the only child, moving one of two children, saving without a change of parent, and moving a top-level row under a parent. The comment about the former parent becomes false and needs rewording. Parents already left at 0 by earlier moves are not repaired by this; that would be a separate data clean-up.

@@ -40,6 +40,21 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets HEndflag back to 1 on the parent that row sItemID is about to leave, when no other
+        /// row is left under it. Call it before the row is rewritten, while the table still holds
+        /// the old HParentID. Nothing changes if the parent stays the same or has other children,
+        /// stopped ones included.
+        /// </summary>
+        private void ResetFormerParent(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                      + " where HItemID=(Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")"
+                      + " and HItemID<>" + oModel.HParentID
+                      + " and not exists(Select 1 from " + MvarItemKey + " c"
+                      + " where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         #region 新增信息
         public override bool AddNew()
         {
@@ -79,6 +94,9 @@
                 oCn.BeginTran();
 
 
+                // Must come first: the old parent is read from the row that is rewritten below.
+                ResetFormerParent(sItemID);
+
                 // Rewrites every column, the bill-source settings included, on the row given by
                 // sItemID; oModel.HItemID is not used to pick the row.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',"
@@ -87,7 +105,8 @@
                 // Both numbers are sent with a '.' appended, for example '0101.' and '0102.',
                 // inside the same transaction as the update.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Only the current parent is updated; a former parent keeps its HEndflag.
+                // The current parent has a child, so it is not an end node. A former parent was
+                // already handled by ResetFormerParent above.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 Bln = true;
